The bin management page can only be opened for a whole active group. An administrator who wants to point a colleague at one bin has to send the page address and say which row to look for.

Let the address carry the bin: `?bin=12` should open that bin for viewing once the list is loaded, and `?bin=12&edit=true` should open it for editing. If the group has no such bin, say so in a toast. Once the linked bin is deleted, or the edit dialog is submitted, the address should drop both values so a refresh does not ask for the bin again. Addresses without them keep working.

The page takes one thing from its address today, the `Id` parameter, which is the active group. Nothing on the component receives a query value, so an address ending in `?bin=12` behaves exactly like the one without it: the grid comes up and the reader has to look for the bin. The need is small and specific. Opening a bin should be possible from an address as well as from a click.

I want two query values, `bin` and `edit`. `bin` is an `int?`, because absence has to be distinguishable from any real id, and `edit` is a plain `bool` that is false when it is left out. The public names in the address stay short, while the properties are called `LinkedBinId` and `LinkedBinEdit` so that they do not read as the page's own `Id`. I keep `[Parameter]` next to `[SupplyParameterFromQuery]`, since older Blazor versions require both and newer ones accept the pair.

An extra route segment such as a second integer after the group id is the other obvious shape. I prefer the query because the bin is optional state on top of the same page, and because it leaves the route alone. An existing address without the two values supplies null and false, and nothing further happens.

The delicate part is timing. The dialogs are component instances that need to be rendered before they can be shown, which is why `OnAfterRender` waits for the first render before it attaches handlers to them. The bins arrive from a server call, so the first render most likely happens before `_bins` is filled. Opening the dialog straight from the first render would then have no list to search, and opening it during initialization could reach a dialog that is not on the page yet.

So I split the work in two. `OnParametersSet` only notes that a link is waiting, and `OnAfterRenderAsync` acts on it when `_bins` is no longer null. On the first pass Blazor runs `OnParametersSet` after the asynchronous initialization has finished, and a render follows it, so the after-render step gets its chance with the list loaded. The null check covers parameters being set again while that first load is still under way.

A page can receive its parameters many times, and it renders even more often. If every call reopened the dialog, closing it would be futile. I therefore remember the last pair of values in `_seenBinId` and `_seenBinEdit` and return early when neither has changed. The waiting flag is also cleared before the first await in `OnAfterRenderAsync`, because showing a dialog may itself cause a render, and that render must not start a second opening.

Comparing both values matters. Someone who follows `?bin=12` and then `?bin=12&edit=true` inside the application has the same bin but a different intention, and the edit dialog should come up. A lone `?edit=true` has no bin to act on: the pair differs from what was seen, but the flag takes its value from `LinkedBinId.HasValue`, so nothing opens.

For the opening itself I go through `ViewBin` and `EditBin` instead of driving the dialogs directly. `ViewBin` takes a `BinVM` and begins by showing `binViewDialog`, and `EditBin` takes the same kind of argument. A linked bin then follows the same path as one chosen on the page, and later changes to those methods apply to both. One difference remains: Blazor re-renders a component after a UI event but not after `OnAfterRenderAsync`, so I call `StateHasChanged` myself once the dialog is filled.

Take `/bins/management/5?bin=12` with bins 11 and 12 in group 5. Under the present lines `Id` is 5, the 12 goes nowhere, and no dialog opens. Under the new ones `LinkedBinId` is 12 and `LinkedBinEdit` is false, the pair differs from the initial null and false, and the flag becomes true. The next render with a loaded list finds bin 12 and calls `ViewBin`. With `&edit=true` added, the same lookup ends in `EditBin`.

Now take `?bin=40` for the same group. The lookup in `_bins` returns null, and the user gets an error toast saying "Bin 40 was not found in this active group." I search the loaded list and do not ask the server for the bin by id, because this page is about one group, and a bin belonging to another group should not open here under the wrong heading. Staying silent would be worse, since the reader could not tell a stale link from a broken page. A value that is not a number, such as `?bin=abc`, is rejected by the framework's own parsing, and I leave that as it is.

The address also needs to stop asking for the bin when the request is spent. After a successful delete of bin 12, a refresh of `?bin=12` would greet the administrator with a not-found toast for something they removed deliberately. `CompleteModalDelete` therefore drops the link inside its success branch, and only when `currentBinId` equals `LinkedBinId`. Deleting bin 11 while the address names 12 leaves the address alone, and so does a failed delete.

The edit dialog is similar. After `?bin=12&edit=true` is submitted, a refresh would put the form back on screen. The submit handler on `binEditDialog` serves both adding and editing, so it does not tell me which bin was submitted, and I drop the link on any submission. The cost is that adding a different bin also clears a view link, which I accept as simpler than tracking what the form holds. Cancelling changes nothing, so a refresh after a cancel opens the bin again, as a link should.

Dropping the link means navigating to the current address with `bin` and `edit` set to null, which removes them while keeping any other query values. I pass true for replacing the history entry, so the back button does not return to the spent link. The parameters then come back as null and false, `OnParametersSet` records that, and following the same link later counts as new. I do not write the bin into the address whenever somebody opens a row, because the page has no visible need for a navigation on each click.

A component test should pin down that `?bin=12` shows the view dialog once and stays closed after an unrelated re-render, that `&edit=true` picks the edit form, and that an unknown id produces one error toast and no dialog. It should also confirm that deleting the linked bin or submitting the edit dialog clears both values, and that deleting another bin does not. One thing still has to be checked separately: whether anything in the application links from one group's page directly to another's, since Blazor reuses the component there and the list searched would probably still be the earlier group's.

@@ -5,6 +5,9 @@
  * confirmed deletions and finished edits reload the bin list, and submitting the publish dialog
  * navigates to the bin history page. DeleteBin stores the chosen bin's id in currentBinId before
  * showing the confirmation dialog, and CompleteModalDelete reads it after the user confirms.
+ * The address may also name one bin of the group: "?bin=12" opens it for viewing once the bins are
+ * loaded, and "?bin=12&edit=true" opens it for editing. Both values are dropped from the address
+ * when the linked bin is deleted or the edit dialog is submitted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,16 @@
         /// confirmation dialog opens.
         /// </summary>
         private int currentBinId = default;
+        /// <summary>
+        /// The link values handled last, so that setting the same parameters again does not reopen
+        /// a dialog the user has already closed.
+        /// </summary>
+        private int? _seenBinId;
+        private bool _seenBinEdit;
+        /// <summary>
+        /// True from the moment a new bin link arrives until its dialog is opened.
+        /// </summary>
+        private bool _binLinkPending;
         private List<BinVM> _bins = null!;
         private ActiveGroupVM _currentActiveGroup;
         private BinView _view = new();
@@ -47,6 +60,20 @@
         [Parameter]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The bin to open when the page is reached through a link to a single bin.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "bin")]
+        public int? LinkedBinId { get; set; }
+
+        /// <summary>
+        /// Opens the linked bin for editing instead of viewing. It has no effect without a bin.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "edit")]
+        public bool LinkedBinEdit { get; set; }
+
         [Inject]
         protected BinsClient _binsClient { get; set; }
 
@@ -94,8 +121,41 @@
             {
                 await LoadBinsAsync();
                 _toastService.ShowToast(result.Messages.FirstOrDefault()!, result.Succeeded ? ToastLevel.Success : ToastLevel.Error);
-            }
-
+
+                // A refresh must not look for the bin that was just deleted.
+                if (currentBinId == LinkedBinId)
+                {
+                    ClearBinLink();
+                }
+            }
+
+            StateHasChanged();
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (LinkedBinId == _seenBinId && LinkedBinEdit == _seenBinEdit)
+            {
+                return;
+            }
+
+            _seenBinId = LinkedBinId;
+            _seenBinEdit = LinkedBinEdit;
+            _binLinkPending = LinkedBinId.HasValue;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The dialogs exist only after a render and the bins only after loading, so the link
+            // waits for both.
+            if (!_binLinkPending || _bins is null)
+            {
+                return;
+            }
+
+            // Cleared before awaiting, because showing a dialog may render the page again.
+            _binLinkPending = false;
+            await OpenLinkedBin();
             StateHasChanged();
         }
 
@@ -112,6 +172,8 @@
                 binEditDialog.OnModalSubmit += async () =>
                 {
                     await LoadBinsAsync();
+                    // A refresh must not bring the submitted form back.
+                    ClearBinLink();
                     StateHasChanged();
                 };
             }
@@ -125,6 +187,42 @@
         private async void CompleteModalPublish()
         {
             _navigationManager.NavigateTo($"/bins/history", false, false);
+        }
+
+        private async Task OpenLinkedBin()
+        {
+            // Only the bins of this active group are searched, so a bin of another group is
+            // reported as not found.
+            BinVM? linkedBin = _bins.FirstOrDefault(bin => bin.Id == LinkedBinId);
+            if (linkedBin is null)
+            {
+                _toastService.ShowToast($"Bin {LinkedBinId} was not found in this active group.", ToastLevel.Error);
+            }
+            else if (LinkedBinEdit)
+            {
+                await EditBin(linkedBin);
+            }
+            else
+            {
+                await ViewBin(linkedBin);
+            }
+        }
+
+        private void ClearBinLink()
+        {
+            if (LinkedBinId is null)
+            {
+                return;
+            }
+
+            // Null values remove the parameters and keep the rest of the query. The history entry
+            // is replaced, so going back does not return to the used link.
+            var uri = _navigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                ["bin"] = null,
+                ["edit"] = null,
+            });
+            _navigationManager.NavigateTo(uri, false, true);
         }
 
         private async Task ViewBin(BinVM vm)
